The load-error handler lists the same five failure kinds twice: once to pick the localized label and again to decide whether to log and notify. Anyone who adds or drops a failure kind has to touch both lists and keep them in step. If they drift, a failure can be logged with a stale label, or get a label and never be reported. The handler should name each failure kind once and report it the same way as now: same log code and text, same message box or trace output, and nothing for other values.

Today `OnLoadError` runs two `switch` statements over `info`. The first maps `LoadInfoEmpty`, `CodeEmpty`, `ScreenCreateError`, `CodeSignVerifyError` and `NotPermittedError` to `ResLib.DRADEREXScreenManager_0001` through `_0005` and stores the result in `Message.ScreenName`. The second switch lists the same five cases again as fall-through labels. For each of them it sends the server log under "IBLE03" and then either shows a stop message box or writes to trace output. Any other `ScreenLoadInfo` value matches neither switch, so the method does nothing and leaves `Message.ScreenName` as it was.

The weakness is that the list of "real" load failures exists twice, and the only thing tying the two copies together is the reader's attention. A new failure kind added to the first switch but not the second gets a label that is never reported. A kind added to the second but not the first is logged with whatever label the previous failure left behind in `Message.ScreenName`. Neither mistake produces a compiler warning.

I want the mapping from failure kind to label to be the only place where the five kinds appear. Whether a kind is reported then follows from whether it has a label. I'll move the mapping into a private static `TryGetLoadErrorLabel(ScreenLoadInfo info, out string label)`. It returns true with the resource string for the five kinds, and false with a null label in its `default` branch. `OnLoadError` calls it once, returns early on false, and otherwise stores the label and reports the failure unconditionally.

I considered a simpler helper that returns the label string and uses null to mean "not a failure". It would read slightly more compactly. But it would tie whether a failure gets reported to the value of a resource string. If a resource lookup ever gave null, that failure would silently stop being logged, which the present code would never do. The try-pattern with a separate bool keeps "is this a failure" apart from "what text does it carry". I also considered a dictionary keyed by `ScreenLoadInfo`. That would evaluate every `ResLib` property once, when the dictionary is built, rather than on each failure. If the resources follow the current UI culture, the labels could freeze in whatever language was active at first use. A switch keeps the lookup lazy, as it is now.

The second, smaller duplication is the mode check. `!Configuration.APP_MODE_SCHEDULER && !Configuration.APP_WEBSERVER_MODE` is a negated pair whose meaning is "someone is there to click OK". I'll give it a name, a private static `IsUnattendedMode` property that returns `Configuration.APP_MODE_SCHEDULER || Configuration.APP_WEBSERVER_MODE`. I'll flip the branch so the unattended case comes first. By De Morgan, `!A && !B` showing the box is the same as `A || B` writing to trace, and both forms read the scheduler flag first. The constructor's own scheduler check only picks the assembly folder and does not involve the web-server flag, so I leave it alone.

Behaviour must be identical for every input. Take `info = CodeSignVerifyError` in an interactive process. Today the first switch sets `Message.ScreenName` to `ResLib.DRADEREXScreenManager_0004`. The second switch logs "IBLE03" with that label, a space and `LastErrorMessage`, then calls `Message.MessageBoxStop(LastErrorMessage)`. Under the new lines the helper returns true with the same `_0004` string. `Message.ScreenName` is set to it, the same `string.Format("{0} {1}", ...)` call goes to `RALDATECLog.SendServerLog_Error`, `IsUnattendedMode` is false, and the same message box appears.

Now take a value outside the five, such as `ScreenLoadInfo.Success`. Today both switches fall through, nothing is logged, and `Message.ScreenName` keeps its previous value. Under the new lines the helper's `default` branch returns false and the method returns before touching `Message.ScreenName`, so that also stays the same. In scheduler or web-server mode a `NotPermittedError` still logs and then goes to `System.Diagnostics.Trace.WriteLine(LastErrorMessage)` with no dialog, as before.

Nothing outside the method changes. `OnLoadError` keeps its signature as an override. The two new members are private, so no other class can depend on them. The header comment still holds: the helper screen still carries the label and shows the box, logging still always happens, and the box still appears only outside the two modes. The existing comments about the label starting the logged text and about trace output move next to the code they describe. I'll add one comment saying that values without a label are ignored, because the early return now carries that meaning where the old code only implied it.

Both `ResLib` and `Configuration` are already used here through static member access, so making the helpers static needs nothing new. It is probably safe because they are static classes, and the existing call sites suggest so. No new `using` is needed.

A test should pin down a few things. For each of the five failure kinds, the log line starts with the matching resource label followed by a space and `LastErrorMessage`. For a non-failure value such as `Success`, nothing is logged and `Message.ScreenName` is unchanged. Scheduler mode and web-server mode each route to trace output rather than a message box.

@@ -51,40 +51,48 @@
 
         protected override void OnLoadError(ScreenLoadInfo info)
         {
+            string label;
+
+            // Only failure kinds that have a localized label are reported; any other value is
+            // ignored and leaves the label as it was.
+            if (!TryGetLoadErrorLabel(info, out label)) return;
+
+            Message.ScreenName = label;
+
+            // Logged under the code IBLE03 as the label followed by LastErrorMessage.
+            RALDATECLog.SendServerLog_Error("IBLE03", string.Format("{0} {1}", Message.ScreenName, LastErrorMessage));
+
+            if (IsUnattendedMode)
+            {
+                // In scheduler or web-server mode no dialog is shown, so nothing waits for
+                // a user; the message goes to trace output.
+                System.Diagnostics.Trace.WriteLine(LastErrorMessage);
+            }
+            else
+            {
+                Message.MessageBoxStop(LastErrorMessage);
+            }
+        }
+
+        // Picks a localized label for each failure kind; this label starts the logged text.
+        // Returns false for values that are not load failures.
+        private static bool TryGetLoadErrorLabel(ScreenLoadInfo info, out string label)
+        {
             switch (info)
             {
-                // Picks a localized label for each failure kind; this label starts the logged
-                // text.
-                case ScreenLoadInfo.LoadInfoEmpty: Message.ScreenName = ResLib.DRADEREXScreenManager_0001; break;
-                case ScreenLoadInfo.CodeEmpty: Message.ScreenName = ResLib.DRADEREXScreenManager_0002; break;
-                case ScreenLoadInfo.ScreenCreateError: Message.ScreenName = ResLib.DRADEREXScreenManager_0003; break;
-                case ScreenLoadInfo.CodeSignVerifyError: Message.ScreenName = ResLib.DRADEREXScreenManager_0004; break;
-                case ScreenLoadInfo.NotPermittedError: Message.ScreenName = ResLib.DRADEREXScreenManager_0005; break;
+                case ScreenLoadInfo.LoadInfoEmpty: label = ResLib.DRADEREXScreenManager_0001; return true;
+                case ScreenLoadInfo.CodeEmpty: label = ResLib.DRADEREXScreenManager_0002; return true;
+                case ScreenLoadInfo.ScreenCreateError: label = ResLib.DRADEREXScreenManager_0003; return true;
+                case ScreenLoadInfo.CodeSignVerifyError: label = ResLib.DRADEREXScreenManager_0004; return true;
+                case ScreenLoadInfo.NotPermittedError: label = ResLib.DRADEREXScreenManager_0005; return true;
+                default: label = null; return false;
             }
+        }
 
-            switch (info)
-            {
-                case ScreenLoadInfo.LoadInfoEmpty:
-                case ScreenLoadInfo.CodeEmpty:
-                case ScreenLoadInfo.ScreenCreateError:
-                case ScreenLoadInfo.CodeSignVerifyError:
-                case ScreenLoadInfo.NotPermittedError:
-
-                    // Logged under the code IBLE03 as the label followed by LastErrorMessage.
-                    RALDATECLog.SendServerLog_Error("IBLE03", string.Format("{0} {1}", Message.ScreenName, LastErrorMessage));
-
-                    if (!Configuration.APP_MODE_SCHEDULER && !Configuration.APP_WEBSERVER_MODE)
-                    {
-                        Message.MessageBoxStop(LastErrorMessage);
-                    }
-                    else
-                    {
-                        // In scheduler or web-server mode no dialog is shown, so nothing waits for
-                        // a user; the message goes to trace output.
-                        System.Diagnostics.Trace.WriteLine(LastErrorMessage);
-                    }
-                    break;
-            }
+        // Scheduler and web-server modes run without a user to answer a message box.
+        private static bool IsUnattendedMode
+        {
+            get { return Configuration.APP_MODE_SCHEDULER || Configuration.APP_WEBSERVER_MODE; }
         }
     }
 }
